The storm weapon's strike has one fixed rhythm and one fixed ray height, so a slower, heavier storm or one with taller rays cannot be set up without altering the weapon itself. Whoever creates the weapon should be able to choose how long the hit takes to land and how high the rays reach. Weapons created without these choices keep today's timing and height. A slower strike must also stay on the target it was fired at: today a later shot can redirect or cancel a strike whose second ray is still pending.

The strike is governed by three literals. The damage message goes out with a delay of 0.5, the second ray waits 0.25f on a CCDelayTime, and both rays use new Vector2(0, 20) as their vertical offset. The constructor passes everything it receives to the base class and has an empty body, so whoever creates a WeaponStorm has no say in how the strike looks or how quickly it lands. Two storms that differ in damage and rate of fire still share the same pace and ray height.

The delay cannot simply become adjustable, because of how the second stage finds its target. shootAt writes into the private field target, and SecondRay reads that field when it eventually runs. The comment on the field says so outright: a later shootAt replaces it. With a wait of 0.25 s this needs quick firing to matter, but a longer wait widens the window in which another shot can get in between. An option that invites slow strikes while keeping the shared field would make an existing quirk much easier to hit.

Take two shots under the present lines, entity A at time 0 and entity B at 0.2 s. The damage for A is addressed by target.getID() at the moment of the shot, so it correctly goes to A and is due at 0.5 s. The second stage for A is due at 0.25 s, and by then the field holds B. B therefore receives two descending rays, at about 0.25 and 0.45 s, while A receives none. If the shot at 0.2 s finds no target, the field becomes null and A's second stage returns early, although its damage message has already been dispatched.

With the new lines, the target is a local in shootAt and the callback captures it, so the same sequence gives A its ray at 0.25 s and B its own at 0.45 s. A later shot without a target no longer affects the earlier strike. This is a visible difference even for weapons that use the default timing, whenever shots come closer together than the wait. I accept it deliberately, because the hit and the ray then always concern the same entity.

For the timing I want one number, not two. The present values put the second ray exactly halfway to the damage, and that relation makes the descending ray read as the cause of the hit. Two independent delays would let someone draw the ray after the damage has been applied. So impactDelay sets when the damage lands, and the second ray waits impactDelay * SecondRayShare, with the share at 0.5f. The default of 0.5f gives 0.25f, and both are exactly representable, so nothing drifts. An impactDelay of 2f gives a ray at 1 s and damage at 2 s.

The height is a single value for both rays, since the second is described as mirroring the first. With a rayHeight of 35f, the first ray ends 35 units above the building centre and the second starts 35 units above the target's position. Left at its default of 20f, it produces the same offsets as the literal 20.

Both settings belong in the constructor, after rateOfFire and with default values. The tower's test building creates its storm with five positional arguments, and that call still compiles and picks up the defaults. Reading the values from the building model would be the other natural route, but it would need new model data, and that is a wider decision than this weapon should make on its own. The base constructor call keeps its arguments.

A negative delay has no meaning here, so the constructor raises it to zero with Mathf.Max. At zero, the message and the second stage are both requested without any wait; how the dispatcher and CCDelayTime treat zero still has to be checked, though probably both fire at the next opportunity. I leave the height unrestricted: zero gives a ray without length and a negative value brings it in from below, which is odd but harmless.

For the callback, I considered a queue of pending targets, since every strike of one weapon has the same wait. It would go out of step if an action were ever dropped before running, whereas a captured local has no such bookkeeping. SecondRay then takes the entity as its parameter, also named target. The null check stays, because an entity that is destroyed during the wait probably compares equal to null if it is a Unity object. The field has no purpose left and goes away.

A test should pin down the defaults first: damage at 0.5, second ray at 0.25, offset 20. Next comes a weapon with impactDelay 2f and rayHeight 35f, checking both delays and both rays. The most valuable case fires at A, then at B before A's second ray, and expects one descending ray on each; a variant where the later shot finds no target should still see A's ray. The file's opening comment quotes the fixed times, so it has to describe them as defaults.

@@ -1,23 +1,37 @@
 /*
  * A building weapon that strikes in two stages. shootAt schedules hit-point damage on the target
- * 0.5 s later and draws a ray rising from the building. After a 0.25 s Cocos2D delay, SecondRay
- * draws a ray coming down onto the target. It also applies up to two ring-shaped area hits around
- * the target's cell.
+ * after the impact delay (0.5 s by default) and draws a ray rising from the building. Halfway
+ * through that delay, SecondRay draws a ray coming down onto the target. It also applies up to two
+ * ring-shaped area hits around the target's cell. The impact delay and the height of both rays can
+ * be chosen when the weapon is created.
  */
 using UnityEngine;
 using Cocos2D;
 
 public class WeaponStorm : Weapon
 {  
+	private const float DefaultImpactDelay = 0.5f;
+	private const float DefaultRayHeight = 20f;
+	// The second ray starts after this share of the impact delay, so it always precedes the damage.
+	private const float SecondRayShare = 0.5f;
+	
 	/// <summary>
-	/// This field is shared by shootAt and the delayed SecondRay. SecondRay reads whatever target
-	/// holds when it runs, so a later shootAt replaces it.
+	/// Seconds between the shot and the damage on the target.
 	/// </summary>
-	private BattleMapGameEntity target;
+	private readonly float impactDelay;
+	/// <summary>
+	/// How far above the building and above the target the rays reach, in map units.
+	/// </summary>
+	private readonly float rayHeight;
 	
-	public WeaponStorm(Building owner, int nShoots, int maxShoots, int damage, float rateOfFire)
+	/// <param name="impactDelay">Seconds until the damage lands; negative values count as 0.</param>
+	/// <param name="rayHeight">Height of both the rising and the descending ray.</param>
+	public WeaponStorm(Building owner, int nShoots, int maxShoots, int damage, float rateOfFire,
+		float impactDelay = DefaultImpactDelay, float rayHeight = DefaultRayHeight)
 		: base((int)TID.TID_WEAPON_STORM, nShoots, maxShoots, owner, damage, 0, 0, rateOfFire)
 	{
+		this.impactDelay = Mathf.Max(0f, impactDelay);
+		this.rayHeight = rayHeight;
 	}
 	
 	public override void shootAt(Vector2 pos)
@@ -31,16 +45,18 @@
 			int damageToApply = damage;
 			tryPreferedTarget(ref damageToApply);
 	
-			target = buildingOwner.getTargetSys().getTarget();
+			// Every shot keeps its own target, so a later shot cannot redirect or cancel a strike
+			// whose second ray is still pending.
+			BattleMapGameEntity target = buildingOwner.getTargetSys().getTarget();
 			//if it has a target
 			if (target != null)
 			{
                 SingletonMono<MessageDispatcher>.Instance.
-					DispatchMsg(0.5, buildingOwner.getID(), target.getID(), EvtaDor.Messages.MessageType.Msg_TakeHitPoints, damageToApply);			
+					DispatchMsg(impactDelay, buildingOwner.getID(), target.getID(), EvtaDor.Messages.MessageType.Msg_TakeHitPoints, damageToApply);			
 
 				Vector2 origin = buildingOwner.getCenter();
-				// The ray goes from the building centre to a point 20 units straight above it.
-				Vector2 destination = buildingOwner.getCenter() + new Vector2(0, 20);
+				// The ray goes from the building centre to a point rayHeight units straight above it.
+				Vector2 destination = buildingOwner.getCenter() + new Vector2(0, rayHeight);
 				Color color = Color.white;
 				// Because tag is 0, the EffKey.tag entry below is always 1.
 				int tag = 0;
@@ -60,22 +76,26 @@
 
 				// The delay-then-call sequence runs on the battle action manager, bound to the
 				// building's transform.
-				CCCallFunc cleanup = new CCCallFunc (SecondRay );
-				CCSequence seq = new CCSequence (new CCDelayTime (0.25f), cleanup);
+				CCCallFunc cleanup = new CCCallFunc (() => SecondRay (target));
+				CCSequence seq = new CCSequence (new CCDelayTime (impactDelay * SecondRayShare), cleanup);
 				Singleton<CCActionManagerBattle>.Instance.AddAction (seq, buildingOwner.transform, false);
 			}
 		}
 	}
 	
-	void SecondRay (){
-		// A later shot with no target sets the field to null, and then this stage does nothing.
+	/// <summary>
+	/// Second stage of one strike, run for the target that strike was fired at.
+	/// </summary>
+	void SecondRay (BattleMapGameEntity target){
+		// A target destroyed since the shot may compare equal to null, and then this stage does
+		// nothing.
 		if (target == null) {
 			return;
 		}
 		
-		// This mirrors the first ray: it starts 20 units above the target and ends at the target's
-		// position.
-		Vector2 origin = target.getPos() + new Vector2(0, 20);
+		// This mirrors the first ray: it starts rayHeight units above the target and ends at the
+		// target's position.
+		Vector2 origin = target.getPos() + new Vector2(0, rayHeight);
 		Vector2 destination = target.getPos();
 		Color color = Color.white;
 		int tag = 0;
